The tax manager offers two ways to validate the number for a selected country: a synchronous one that needs a tax number setting, and an awaitable one for when there are no existing rules. Every screen that switches country has to make that choice itself, and picking the wrong one means validating against rules that are not there. Callers should be able to ask for validation once, passing the setting if they have one together with the country and its code, and await the result either way. Existing calls and existing implementations of the contract must keep working unchanged.

The contract splits country-based validation in two. ValidateTaxNumberWithExistingRules takes a TaxNumberSetting and returns void, while ValidateTaxNumberWithoutExistingRules takes a Country and a three-letter code and returns a Task. The header comment describes the same split: validation runs either against existing rules or, asynchronously, without them. Nothing in the contract says who decides between the two, so the decision falls to whoever holds the manager. That caller needs a branch on whether a setting exists, and has to remember that only one side of the branch can be awaited.

The awkwardness comes from the shape of the two signatures, not from either validation. They share no parameter and differ in return type, so they cannot be swapped for one another. I want one operation that accepts everything either path might need, treats a null setting as meaning that no rules are known, and always gives back a Task. The two existing members stay as the actual work, and the new operation only routes to one of them.

The obvious move is another interface member, but that obliges every class implementing ITaxManager to supply it, and each would probably repeat the same four-line branch. A default body inside the interface avoids this, yet it depends on a language version and runtime that I would have to check for every project consuming these abstractions. An extension method next to the interface has neither cost. It uses only public members of the contract, so implementations compile as they are, and a test double for ITaxManager sees the real underlying calls. I also leave ValidateTaxNumber alone, since it takes raw inputs such as a state id and a fiscal status type id and answers a different question.

Take a setting S, a country C and the code "DEU". Today a caller with S calls ValidateTaxNumberWithExistingRules(S) and has nothing to await; a caller whose setting is null has to notice that and await ValidateTaxNumberWithoutExistingRules(C, "DEU") instead. With the helper both write the same awaited call with S or null, C and "DEU". With S, only the existing-rules member runs, and C and "DEU" are not used. With null, only the other member runs, receiving C and "DEU" exactly as given.

I make the helper an async method and do not simply return a completed task after the synchronous branch. The difference shows when the existing-rules validation throws: the exception then arrives through the returned Task, the same way as a failure on the asynchronous side, so one try block around the await covers both. The await on the second path is the last statement, so no code of mine runs after it, though the method still resumes on the captured context, if there is one, to complete its Task.

One edge case deserves a sentence in the documentation. When a setting is supplied it decides the path, so a setting left over from a previously selected country would be used even though a different country is passed along. The helper does not compare the two, because how a setting relates to a country is not something I can establish from these signatures. Supplying the matching setting stays the caller's duty, and the comment says so. I also point from both existing members to the combined call, and extend the header comment, so that someone reading the contract finds it before writing the branch again.

A test should use a fake manager and pin three things: a non-null setting produces exactly one call to the existing-rules member with that same instance and none to the other; a null setting produces exactly one call to the asynchronous member with the same country and code; and the returned Task does not complete until the asynchronous member's task does. A fourth check, that an exception thrown by the synchronous member faults the Task and does not escape at the call, protects the reason for the async form.

@@ -3,7 +3,8 @@
  * SetInitialTaxNumberValues takes the account and a not-VAT-registered flag, and get-only flags
  * report validity and change. Labels and a tooltip are set per country code. Validation runs
  * either against existing rules from a TaxNumberSetting or, asynchronously, without them for a
- * selected country.
+ * selected country. TaxManagerValidationExtensions offers one awaitable call that picks between
+ * the two, depending on whether a TaxNumberSetting is at hand.
  */
 using GalroNex.Pantheon.Models.Models.Accounts;
 using GalroNex.Pantheon.Models.Models.Common;
@@ -51,10 +52,18 @@
         /// </summary>
         void PopulateTaxVatNumberData(TaxNumberSetting taxNumberSetting, Account account, bool resetTaxVatNumber = true);
         
+        /// <summary>
+        /// For callers that already hold a setting. When it may be missing, use
+        /// ValidateTaxNumberForCountry instead.
+        /// </summary>
         void ValidateTaxNumberWithExistingRules(TaxNumberSetting taxNumberSetting);
 
         void ResetIsNotVatRegistered(TaxNumberSetting taxNumberSetting);
 
+        /// <summary>
+        /// For a selected country without a setting. When there may be one, use
+        /// ValidateTaxNumberForCountry instead.
+        /// </summary>
         Task ValidateTaxNumberWithoutExistingRules(Country selectedCountry, string countryIsoCodeThreeLetter);
 
         /// <summary>
@@ -63,4 +72,30 @@
         /// </summary>
         Task ValidateTaxNumber(string countryIsoCode, string vatNumber, string stateId, int? fiscalStatusTypeId, string token = null);
     }
+
+    /// <summary>
+    /// Built only on the members of ITaxManager, so implementations have nothing to add.
+    /// </summary>
+    public static class TaxManagerValidationExtensions
+    {
+        /// <summary>
+        /// Validates against taxNumberSetting when there is one, and without existing rules for
+        /// the selected country when it is null. A given setting always decides, so callers must
+        /// pass the one that belongs to the selected country.
+        /// </summary>
+        public static async Task ValidateTaxNumberForCountry(
+            this ITaxManager taxManager,
+            TaxNumberSetting taxNumberSetting,
+            Country selectedCountry,
+            string countryIsoCodeThreeLetter)
+        {
+            if (taxNumberSetting != null)
+            {
+                taxManager.ValidateTaxNumberWithExistingRules(taxNumberSetting);
+                return;
+            }
+
+            await taxManager.ValidateTaxNumberWithoutExistingRules(selectedCountry, countryIsoCodeThreeLetter);
+        }
+    }
 }
